Key press timing depends on the system's wall clock. If the clock is corrected while a key is down, the measured time comes out wrong. Set back, it makes the release delay negative, and since the workflow only considers delays above 0, a genuine press is silently ignored. Set forward, it makes a short press look very long. Press and release delays should reflect the time that really passed, whatever happens to the system time in between. A key that has not been pressed must keep reporting the very large pressed delay it reports today.

A key has two timing values. `Delay` is filled in once, when a pressed key is first read as something other than "on", and `PressedDelay` is computed each time it is asked for. Both subtract `m_PressedTime` from `DateTime.UtcNow`, and `m_PressedTime` is itself a `DateTime.UtcNow` value taken at the last "on" reading. That is sound only as long as the system clock runs evenly between the two readings.

UTC spares us time zones and daylight saving, but not corrections. When the system time is set by hand or by a synchronisation service, `DateTime.UtcNow` jumps, and whatever was stored before the jump no longer compares with what is read after it. A body-worn device probably gets its time corrected fairly often, for instance after it starts with a stale clock, and someone may well be pressing a key just then.

The backward case is the worse one. Say the last "on" reading is at 12:00:00.000, the clock is then set back two seconds, and the key is released 300 ms later in real time. `DateTime.UtcNow` now says 11:59:58.300, so `Delay` becomes -1700. The comment on `Delay` says that the workflow only considers delays above 0, so this release looks as if it never produced a delay at all. The user pressed the key and nothing comes of it.

The forward case gives the opposite error. With the same 300 ms and a correction of one hour ahead, `Delay` is 3600300. Anything that tells a short press from a long one by comparing this number with a limit, which is probably what it is for, picks the wrong answer. `PressedDelay` has the same flaw while the key is still held, so a long-press action could start far too early.

The exposure should not be overstated. The stored time is refreshed at every "on" reading, so only a correction that falls between the last such reading and the measurement does harm. How wide that window is depends on how often `UpdateState` runs, which still has to be checked. If it runs only when the pin changes, the window is the whole press. In either case the remedy is the same and costs very little.

What I want is a clock that only measures elapsed time. `Stopwatch.GetTimestamp()` provides that from the standard library, together with `Stopwatch.Frequency` for the conversion. In the first example, with a frequency of 1,000,000,000 ticks per second, an "on" reading at 5,000,000,000 and a release at 5,300,000,000 give 300,000,000 ticks, which is 300 ms. The result is the same whether the wall clock moved back, moved forward or stayed put.

I considered keeping `DateTime` and clamping negative results to some small positive value. That would let the press through in the backward case, but with an invented duration, and it could do nothing about the forward case, because 3600300 is a perfectly legal number. Holding a running `Stopwatch` object per key is another option, but `Clone` would then either share a mutable object with the snapshot or have to rebuild it. A plain timestamp copies by value, just as the `DateTime` did.

The awkward part is the key that has not been pressed. Today `m_PressedTime` starts at `DateTime.MinValue`, and `ResetState` puts it back there, so `PressedDelay` yields the span since that date, an enormous number. Callers may lean on that, knowingly or not, so I keep it. A timestamp has no natural value for "never", and zero would be wrong, since it would give a span counted from some arbitrary origin, probably system start. I therefore make the field a `long?`, with null meaning no "on" reading since the last reset, and for null I return the same span since `DateTime.MinValue` as before. The wall clock does no harm there, because a correction hardly changes a number of that size.

Both values now go through one private method, so the conversion and the null case are written once. It copies the field into a local before testing it. If a reset happens on another thread between the test and the use, reading the nullable field twice could throw, which the old `DateTime` could never do. `State` is a public field, so a key could in principle be set to pressed from outside without any "on" reading. Its release then takes the null path and gets the same huge delay it would get today.

The rest follows from the change of type. `ResetState` clears the timestamp to null next to the counters and `Delay`, and `Clone` carries it over, so the `PressedDelay` of a queued snapshot keeps counting from the same "on" reading as the original. The timestamps mean something only inside the running process, which is fine, since the field is private and only this class reads it. I give the field a new name because it no longer holds a time of day, and the comment about repeated "on" readings has to follow it.

Two limits remain. On some platforms the monotonic clock stands still while the device is suspended, so time asleep during a press may not be counted. The next "on" reading after waking refreshes the timestamp anyway, so I accept that. A delay of exactly 0 is still conceivable if release and last reading fall on the same tick, but `Stopwatch` is normally fine enough for this not to happen, and I prefer not to make up a minimum.

Tests should pin the parts that do not need a moving system clock. A fresh key and a reset key both report a `PressedDelay` of roughly the span since `DateTime.MinValue`. A press followed by a release after a short wait gives a positive `Delay` close to that wait, and `ResetState` returns it to -1. A clone taken during a press reports nearly the same `PressedDelay` as its source. The correction itself is best checked on a device, by changing the system time while a key is held and confirming that the press is still handled with its real duration.

@@ -2,8 +2,10 @@
  * Tracks one input pin as a key that moves to pressed and then to beenpressed, with static
  * counters shared across all keys. UpdateState reads the pin's state property, and ResetState
  * returns the key to notpressed after each dispatch. Clone gives a snapshot for queued scenarios.
+ * Press timing uses the monotonic clock, so correcting the system time does not distort it.
  */
 using System;
+using System.Diagnostics;
 using Ion.Framework.Core;
 using Ion.Framework.Service;
 
@@ -12,7 +14,11 @@
 	public class FunctionKeyState : ICloneable
 	{
 		private PropertyDescription m_InputPinState;
-		private DateTime m_PressedTime = DateTime.MinValue;
+		/// <summary>
+		/// Stopwatch timestamp of the last 'on' reading; null if there was none since the last
+		/// reset. Not a DateTime, because the system time can be corrected during a press.
+		/// </summary>
+		private long? m_LastOnTimestamp;
 		private IHapticFacade m_HapticFacade;
 		private bool m_HapticOnButtonPressed;
 
@@ -25,18 +31,20 @@
 		public static int KeysPressed;
 
 		/// <summary>
-		/// Stays -1 until a release; the workflow only considers delays above 0.
+		/// Stays -1 until a release; the workflow only considers delays above 0. A system time
+		/// correction during the press does not affect it.
 		/// </summary>
 		public double Delay = -1;
 
+		/// <summary>
+		/// Milliseconds since the last 'on' reading; for a key never pressed, this is the span
+		/// since DateTime.MinValue.
+		/// </summary>
 		public double PressedDelay
 		{
 			get
 			{
-				// Measured from the last 'on' reading; for a key never pressed, this is the span
-				// since DateTime.MinValue.
-				var delay = (DateTime.UtcNow.Subtract(m_PressedTime));
-				return delay.TotalMilliseconds;
+				return GetMillisecondsSinceLastOn();
 			}
 		}
 
@@ -63,7 +71,7 @@
 				if (Convert.ToString(m_InputPinState.Value) == "on")
 				{
 					// Counts and signals only the transition into pressed; repeated 'on' readings
-					// just refresh m_PressedTime.
+					// just refresh m_LastOnTimestamp.
 					if (State != FKState.pressed)
 					{
 						if (m_HapticOnButtonPressed)
@@ -73,7 +81,7 @@
 						KeysPressed++;
 					}
 					State = FKState.pressed;
-					m_PressedTime = DateTime.UtcNow;
+					m_LastOnTimestamp = Stopwatch.GetTimestamp();
 				}
 				else
 				{
@@ -82,16 +90,36 @@
 						KeysBeenPressed++;
 						State = FKState.beenpressed;
 						// Time from the last 'on' reading to this release.
-						Delay = DateTime.UtcNow.Subtract(m_PressedTime).TotalMilliseconds;
+						Delay = GetMillisecondsSinceLastOn();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Elapsed time since the last 'on' reading, taken from the monotonic clock: it can be
+		/// neither negative nor inflated when the system time is set back or forward.
+		/// </summary>
+		private double GetMillisecondsSinceLastOn()
+		{
+			// Read once, so that a reset in between cannot clear the value after the check.
+			var lastOn = m_LastOnTimestamp;
+			if (lastOn == null)
+			{
+				// No 'on' reading to measure from: report the span since DateTime.MinValue, which
+				// is longer than any real press.
+				return DateTime.UtcNow.Subtract(DateTime.MinValue).TotalMilliseconds;
+			}
+
+			var elapsedTicks = Stopwatch.GetTimestamp() - lastOn.Value;
+			// Stopwatch ticks are not TimeSpan ticks; their length depends on the platform.
+			return elapsedTicks * 1000.0 / Stopwatch.Frequency;
+		}
+
 		public void ResetState()
 		{
 			State = FKState.notpressed;
-			m_PressedTime = DateTime.MinValue;
+			m_LastOnTimestamp = null;
 			KeysPressed = 0;
 			KeysBeenPressed = 0;
 			Delay = -1;
@@ -110,7 +138,7 @@
 				m_HapticFacade = this.m_HapticFacade,
 				m_HapticOnButtonPressed  = this.m_HapticOnButtonPressed,
 				m_InputPinState = this.m_InputPinState,
-				m_PressedTime = this.m_PressedTime,
+				m_LastOnTimestamp = this.m_LastOnTimestamp,
 				State = this.State,
 				Id = this.Id
 			};
